The screenshot fetched for a member offer is documented as the PNG to paint the window with, or nothing when it cannot be had. Today any successful response counts as that picture, so a sign-in page served by a hotel network, an empty body, or an image cut off partway all come back as if they were usable. The caller then has bytes it cannot paint and no sign that anything went wrong. Such answers should come back as nothing, like any other failed fetch. A complete PNG must still arrive byte for byte as it does now.

ScreenshotAsync makes one promise in its summary: the PNG the window is to be painted with, or nothing when it cannot be had. The body does not keep that promise. It sends the request, looks at IsSuccessStatusCode, and if that is true returns whatever ReadAsByteArrayAsync gives. The only thing that has been established at that point is that something answered with a 2xx status. Nothing has looked at the bytes, so the method can report success with content that is no picture at all.

That matters because of how this class treats failure. Its own description says an offer is an optional extra, that every method returns nothing rather than throwing, and that absence is the honest way to say "not available". A caller that trusts this checks for null and then goes on to paint. If it gets a non-null array that no decoder accepts, the failure surfaces later, in window code, probably as a decoding exception in a place that had every reason to think the hard part was over.

There are three ordinary ways to get there. A captive portal or filtering proxy can answer the GET with its own HTML page and a 200. A server or intermediary can answer with a success status and an empty body, for example a 204, in which case the caller gets a zero-length array instead of null. And a transfer can stop early in a way the HTTP layer does not notice, which I think is possible when the body carries no declared length and simply ends when the connection closes.

Take the portal page first. Suppose the body begins with the characters of an html tag, so its first byte is 0x3C. Under the present return line the status is successful and the whole page comes back as the screenshot. With the new check the first byte is compared with 0x89, the start of the PNG signature, the comparison fails, and the method returns null. The empty body goes the same way: today it is an array of length 0, afterwards it is null, because an empty span cannot start with eight signature bytes.

The cut-off picture is the more interesting case, since a signature test alone would let it through. Say 2033 bytes arrive: 8 of signature, 25 for the header chunk, and 2000 more belonging to a data chunk that declares a length of 5000. Today all 2033 bytes are returned. Walking the chunks, the header passes, then 2000 bytes remain, of which 12 are framing, so at most 1988 can be data. 5000 is greater than 1988, and the answer is null.

So I want to follow the chunk framing rather than stop at the signature. Each PNG chunk is a four-byte big-endian length, a four-byte type, the data and a four-byte checksum, which makes the walk short: read the length and type, reject a chunk that claims more than is left, require the first to be the header, and succeed on reaching the closing chunk. If the bytes run out exactly between two chunks, the loop ends without having seen the closing one and the result is false, which is what I want for a file that stops neatly after its header.

I considered relying on the Content-Type of the response instead. It would be a smaller change, but it is the weaker evidence. It says nothing about truncation, and a server that sends its images with a generic binary type would suddenly have good pictures refused. I have no way of knowing from this code which type is sent, so making the result depend on it risks breaking what works. The bytes themselves are what the caller is going to use, and they are what the summary describes.

At the other end, I do not want to decode the image here. This is a protocol client that by its own account knows nothing about a window, and a decoder would bring in a dependency for a yes-or-no question. I also leave the checksums alone. Verifying them would mean writing a CRC routine to catch flipped bits, which is a much rarer trouble than a foreign page or a short body. The comment on the new helper should say plainly that only the framing is read, so nobody mistakes it for full validation.

The arithmetic needs a little care because the length comes from untrusted content. It is read as an unsigned 32-bit value, and comparing it with the remaining int makes C# widen both to long, so a length such as 0xFFFFFFFF is simply too large rather than turning negative. Only after that comparison is it cast to int for slicing, when it is known to fit within what remains. Every pass consumes at least 12 bytes, so the loop always terminates. Bytes following the closing chunk are ignored, since the picture is already complete by then.

What stays put is the way the fetch fails. The 30-second limit, the request and the catch clause that maps network trouble to null are all untouched, and an unsuccessful status still gives null. The array handed back for a good picture is the very one that was read, not a copy or a trimmed version. The view model that uses this client constructs it with just an HttpClient, and that keeps compiling, as do its calls for offers and events, because no signature moves.

The documentation has to follow. The summary of ScreenshotAsync should spell out that a successful answer which is not a whole PNG counts as nothing, and the class description is worth a short paragraph explaining why a success status is not taken at its word here. The JSON calls do not need an equivalent, because a body that is not JSON already fails to parse. The only new import is System.Buffers.Binary, which is part of the standard library and supplies the big-endian reads.

A test should pin down a minimal complete PNG coming back byte for byte, and null for an HTML page, an empty body, a picture cut inside a chunk, and one cut right after its header chunk. A further case with a few stray bytes after the closing chunk would fix the lenient side of the rule. One thing still has to be checked: any existing test that feeds ScreenshotAsync a handful of placeholder bytes under a 200 would now get null, and would need a real small PNG instead.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Globalization;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -17,12 +18,29 @@
 /// so every method returns "nothing" rather than throwing, and the app simply has no offer that
 /// day. That is also why there is no `Result`/`OperationResult` shaping — the surface is small
 /// enough that the honest representation of "not available" is absence, not a failure object.
+///
+/// A success status is not taken at its word for the image. Something standing between the app
+/// and the server (a sign-in page, a proxy that gave up halfway) can answer 200 too, so the
+/// screenshot has to be a whole PNG before it is handed on. JSON answers need no such check:
+/// what is not JSON does not parse, and that is already "nothing".
 /// </summary>
 public sealed class MemberOfferClient
 {
     /// <summary>How long the app has to hear back about the offer at all. Past this the call
     /// gives up and returns nothing.</summary>
     static readonly TimeSpan Patience = TimeSpan.FromSeconds(8);
+
+    /// <summary>The eight bytes every PNG starts with.</summary>
+    static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+    /// <summary>What a PNG chunk takes up besides its data: length, type and checksum, four bytes each.</summary>
+    const int PngChunkFraming = 12;
+
+    /// <summary>"IHDR", the chunk a PNG has to begin with.</summary>
+    const uint PngHeaderChunk = 0x49484452;
+
+    /// <summary>"IEND", the chunk that closes a PNG.</summary>
+    const uint PngEndChunk = 0x49454E44;
 
     readonly HttpClient _http;
 
@@ -70,7 +88,10 @@
         return response?.CheckoutUrl;
     }
 
-    /// <summary>The PNG the window is to be painted with, or nothing when it cannot be had.</summary>
+    /// <summary>
+    /// The PNG the window is to be painted with, or nothing when it cannot be had. An answer that
+    /// is not a PNG, or is one that was cut short, counts as not had, whatever its status says.
+    /// </summary>
     public async Task<byte[]?> ScreenshotAsync(int id, CancellationToken ct = default)
     {
         try
@@ -80,7 +101,10 @@
             using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
             timeout.CancelAfter(TimeSpan.FromSeconds(30));
             using var response = await _http.SendAsync(request, timeout.Token);
-            return response.IsSuccessStatusCode ? await response.Content.ReadAsByteArrayAsync(timeout.Token) : null;
+            if (!response.IsSuccessStatusCode)
+                return null;
+            var image = await response.Content.ReadAsByteArrayAsync(timeout.Token);
+            return IsWholePng(image) ? image : null;
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or OperationCanceledException or NotSupportedException) { return null; }
     }
@@ -104,6 +128,41 @@
         }
     }
 
+    /// <summary>
+    /// Whether these bytes are a PNG from start to finish: the signature, the header chunk, then
+    /// chunk after chunk up to the closing one. Only the framing is read; the checksums and the
+    /// pixels are left to whatever paints the picture. Bytes after the closing chunk are ignored.
+    /// </summary>
+    static bool IsWholePng(ReadOnlySpan<byte> bytes)
+    {
+        if (!bytes.StartsWith(PngSignature))
+            return false;
+
+        var rest = bytes[PngSignature.Length..];
+        var expectHeader = true;
+        while (rest.Length >= PngChunkFraming)
+        {
+            var length = BinaryPrimitives.ReadUInt32BigEndian(rest);
+            var type = BinaryPrimitives.ReadUInt32BigEndian(rest[4..]);
+
+            // The chunk claims more than arrived: the picture was cut short.
+            if (length > rest.Length - PngChunkFraming)
+                return false;
+
+            if (expectHeader && type != PngHeaderChunk)
+                return false;
+            expectHeader = false;
+
+            if (type == PngEndChunk)
+                return true;
+
+            rest = rest[(PngChunkFraming + (int)length)..];
+        }
+
+        // Ran out of bytes without ever reaching the closing chunk.
+        return false;
+    }
+
     sealed record OffersResponse([property: JsonPropertyName("offers")] MemberOffer[] Offers);
     sealed record EventResponse([property: JsonPropertyName("recorded")] bool Recorded, [property: JsonPropertyName("checkoutUrl")] string? CheckoutUrl);
 }
